Turning an operation state into text builds a new string on every call, although two flags allow only four possible results. Make this conversion allocation-free so that frequent logging or tracing of camera states costs next to nothing. The texts must stay exactly the same.

OperationState.ToString joins two labels with the values of IsPickedUp and IsActivated each time it runs. Every call therefore converts both booleans and allocates a fresh result string, and depending on the compiler it may also box the flags on the way. None of that work is needed, because the text depends on nothing but two booleans and so has exactly four possible values. States are produced by the camera service and travel in change events on the client, so any code that writes them out probably does so repeatedly with the same few values.

I keep the four complete texts as private constants and let ToString choose one by testing the flags. A StringBuilder or string.Format would still allocate per call, and a lookup table would need an index computed from the flags plus a static array, which is more machinery than two tests deserve. Constants also suit a data contract struct: they are not instance state, they carry no DataMember attribute, and they make neither the value nor its serialized form any larger.

The spelling is what needs care. Concatenating a boolean yields "True" or "False" with a capital letter, regardless of culture, so the constants have to use that casing along with the same comma and space. For a state with IsPickedUp true and IsActivated false, the present code assembles "IsPickedUp=True, IsActivated=False" anew; the new code returns that same text from a constant. A default state, which the service creates with the parameterless constructor, has both flags false and gives "IsPickedUp=False, IsActivated=False" either way.

Repeated calls for equal flags now return the same string instance, which is harmless because strings are immutable. A test should pin the exact text for all four flag combinations, since a swapped constant is the one realistic mistake here. It could also check that two calls on the same state return the same reference, which would catch a return to building the text per call.

@@ -31,6 +31,14 @@
     /// field for the <see cref="ExtensionData"/> property.
     /// </summary>
     private ExtensionDataObject _ExtensionData;
+
+    // The two flags allow only these four texts. ToString returns one of them, so that it does not
+    // have to build a new string on each call. The flag values are spelled as bool.ToString()
+    // spells them.
+    private const string PickedUpActivatedText = "IsPickedUp=True, IsActivated=True";
+    private const string PickedUpNotActivatedText = "IsPickedUp=True, IsActivated=False";
+    private const string NotPickedUpActivatedText = "IsPickedUp=False, IsActivated=True";
+    private const string NotPickedUpNotActivatedText = "IsPickedUp=False, IsActivated=False";
 
     #endregion
     #region Constructors
@@ -82,7 +90,12 @@
     public override string ToString()
     {
       // Example: "IsPickedUp=True, IsActivated=False".
-      return "IsPickedUp=" + this.IsPickedUp + ", IsActivated=" + this.IsActivated;
+      if (this._IsPickedUp)
+      {
+        return this._IsActivated ? PickedUpActivatedText : PickedUpNotActivatedText;
+      }
+
+      return this._IsActivated ? NotPickedUpActivatedText : NotPickedUpNotActivatedText;
     }
 
     /// <summary>
